The stability result describes how a body tips only through its single weakest edge. For an oblong footprint that is half the answer: the same body can tip when pushed across its narrow side and slide when pushed along its long one, and nobody can read that from the result. For a body judged stable or marginal, callers should be able to ask what happens under a level push in any direction along the ground, and to request evenly spaced directions around the full circle plus the weakest and strongest push. Without that request, existing figures, verdicts and warnings must stay as they are.

The evaluator reduces a body's resistance to one number. BuildEdges gives every hull edge a distance, a tipping angle and a tipping force, then keeps the nearest edge as CriticalEdge. That is right for the question of the smallest push that topples the body, but it says nothing about a push that comes from somewhere else, and SlidesBeforeTipping is a single flag for the whole body.

Take a body with a footprint of 2 by 10, its centre of mass over the middle at height 5, a Mass of 2000 and a friction coefficient of 0.4. The weight is 19.6133 N and the sliding force 7.84532 N. Today the critical edge is a long side at distance 1, with a force of 19.6133 × 1 / 5 = 3.92266 N and an angle of about 11.31 degrees. SlidesBeforeTipping is false, which reads as a body that tips.

Pushed along its length, the same body does the opposite. The short side is 5 away, so tipping needs 19.6133 N while friction gives up at 7.84532 N, and the body slides. The short edge's record does hold 19.6133 N, but a TippingEdge has only its end points and figures. It does not say which way it faces, so a caller cannot tell which edge a given push works against without rebuilding the hull geometry.

The mechanics are simple. A level push F at height h shifts the point where the weight bears on the ground by F·h/W in the push direction, and the body tips once that point leaves the support hull. What matters is therefore the distance from the projected centre to the hull boundary along the push, which I call the reach. Each edge facing the push limits it to the edge distance divided by the cosine between the push and the edge's outward normal, and the smallest of these wins.

So each edge has to know its outward direction. I store it as a world-space unit vector on TippingEdge, because Start and End are already world points and a caller may want to draw with it. I do not assume that the hull points run counter-clockwise, since nothing in BuildEdges relies on that; a small helper sums the triangles from the first point and derives the sign. A hull with no area, such as one or two points, has no outward side, and its edges carry a zero vector that the direction query skips.

The other route would be to cast a ray at each segment and intersect it. That works too, but it needs care when the ray passes exactly through a corner or runs along an edge. Clipping against facing edges has no such gaps: at a corner two edges give the same reach up to rounding and either is a correct answer, and edges parallel to the push are skipped because their cosine is practically zero. It also reuses the distances BuildEdges has already measured.

I want one query for a single direction and a profile built on top of it, so both always agree. The query needs only the result, which means the result must remember the ground plane it was measured on. A direction that is not level is flattened onto that plane first. If practically nothing remains, as with a push straight down, there is no meaningful answer and the query returns null instead of normalising rounding noise into an arbitrary heading.

The answer only makes sense for a body that stands by itself. Judge runs its checks in order, with rolling overriding everything and a negative margin counting as unstable, so accepting only Stable and Marginal excludes the bodies that are already falling or rolling. A Stable verdict can also be given while no push height has been settled, and PushHeightUsed then stays NaN. Requiring it to be greater than zero covers that, because the comparison is false for NaN.

For each direction I report the tipping force, the smaller of the sliding and tipping forces, and which of the two gives way first. ForceFailureMode already has Tip and Slide, so another enum would only duplicate it. Sliding wins only when its force is strictly smaller. On the 2 by 10 body, heading 0 across the narrow side gives Tip at 3.92266 N, heading 45 gives a reach of about 1.414 and Tip at about 5.55 N, and heading 90 gives Slide at 7.84532 N.

I also include the height at which the behaviour switches. Setting the two forces equal leaves reach divided by the friction coefficient, so the example gives 2.5 across and 12.5 along. It follows from weight, reach and sliding force without going back to the options, and with no friction it becomes infinite, since such a body slides at any height. The tilt angle for the direction comes from the reach and the centre height in the same way as an edge's own angle.

Evenly spaced samples can miss the extremes on a footprint turned against the plane's axes. The weakest push is therefore computed exactly, straight over the critical edge, and the strongest is aimed at the hull corner farthest from the projected centre. In the example that corner is about 5.099 away and needs roughly 20.0 N to tip, although the body still slides first at 7.84532 N.

The sampling is off by default, with a direction count of zero, and a negative count does the same. The balance tests expect exactly one warning, the one starting with "Slides before tipping", and four edges for their stable body, so the profile adds neither warnings nor edges. The balance form draws the critical axis from an edge's Start and End, and the external force evaluation takes CriticalEdge as its edge; both keep their meaning.

The weight times distance over push height formula stands twice in BuildEdges, and the direction query would make a third copy. I move it into one helper with the same guard, infinite when the push height is zero or less, so edge forces and directional forces cannot drift apart. The values on the edges do not change.

A test should pin the 2 by 10 body with eight directions: Slide at 90 and 270 and Tip at the other six. It should check that the weakest push equals the critical edge's force and angle, that a vertical direction returns null, and that a rolling or unstable body yields an empty profile. Feeding the hull in clockwise order should give the same figures, and a run with default options should leave the profile empty. A Supported verdict also gets null from the query; where that verdict is assigned probably lies with the caller, so it still has to be checked that nobody expects a directional answer there.

@@ -5,7 +5,9 @@
  * block instances recursively and appends every piece, transformed to world space, into one mesh.
  * For stability, Evaluate projects the centre of mass onto the contact's ground plane and measures
  * its margin against the support hull. BuildEdges then turns each hull edge into a tipping angle
- * and force, Judge picks the verdict, and AddVerdictNotes appends warnings.
+ * and force, Judge picks the verdict, and AddVerdictNotes appends warnings. For a body that stands
+ * by itself, RespondToPush tells how it gives way to a level push in any direction along the ground,
+ * and BuildProfile samples that around the full circle when the options ask for it.
  */
 namespace galvaVex.Physics.Analysis
 {
@@ -102,6 +104,55 @@
     public double Distance;
     public double AngleDegrees;
     public double TippingForceNewton;
+    /// <summary>
+    /// Unit vector in the ground plane that points away from the support hull, square to the edge.
+    /// It is zero when the hull has no area or the edge has no length.
+    /// </summary>
+    public Rhino.Geometry.Vector3d Outward;
+  }
+  /// <summary>
+  /// How a standing body gives way to a level push in one direction along the ground.
+  /// </summary>
+  public class PushResponse {
+    /// <summary>
+    /// Unit vector in the ground plane.
+    /// </summary>
+    public Rhino.Geometry.Vector3d Direction;
+    /// <summary>
+    /// Angle of Direction from the ground plane's X axis towards its Y axis, from 0 up to but not
+    /// including 360.
+    /// </summary>
+    public double HeadingDegrees;
+    /// <summary>
+    /// The hull edge that the body would tip over.
+    /// </summary>
+    public TippingEdge Edge;
+    /// <summary>
+    /// Where the push direction, started at the projected centre, leaves the support hull.
+    /// </summary>
+    public Rhino.Geometry.Point3d PivotPoint;
+    /// <summary>
+    /// Distance from the projected centre to PivotPoint.
+    /// </summary>
+    public double Reach;
+    /// <summary>
+    /// How far the ground can tilt down towards Direction before the body tips.
+    /// </summary>
+    public double TiltAngleDegrees;
+    public double TippingForceNewton;
+    /// <summary>
+    /// The smaller of the sliding force and the tipping force.
+    /// </summary>
+    public double LimitForceNewton;
+    /// <summary>
+    /// Slide or Tip, whichever happens first as the push grows.
+    /// </summary>
+    public ForceFailureMode Mode;
+    /// <summary>
+    /// A push below this height makes the body slide, and a push above it makes the body tip. It is
+    /// infinite when there is no friction.
+    /// </summary>
+    public double TurnoverHeight;
   }
   public class StabilityOptions {
     public double FrictionCoefficient = 0.4;
@@ -113,6 +164,11 @@
     /// Below this tipping angle, an otherwise stable verdict becomes Marginal.
     /// </summary>
     public double MarginalAngleDegrees = 5.0;
+    /// <summary>
+    /// Number of evenly spaced push directions that Evaluate samples into PushProfile. Zero or less
+    /// leaves the profile out.
+    /// </summary>
+    public int ProfileDirections = 0;
   }
   public class StabilityResult {
     public Rhino.Geometry.Point3d CenterOfMass = Rhino.Geometry.Point3d.Unset;
@@ -125,11 +181,34 @@
     public double TippingAngleDegrees = double.NaN;
     public double WeightNewton;
     public double SlidingForceNewton;
+    /// <summary>
+    /// Speaks only for a push straight over CriticalEdge. Other directions can behave differently;
+    /// see StabilityEvaluator.RespondToPush.
+    /// </summary>
     public bool SlidesBeforeTipping;
     public double SeismicCoefficient = double.NaN;
     public double PushHeightUsed = double.NaN;
     public double SupportArea;
     public HullKind HullKind;
+    /// <summary>
+    /// The plane the figures were measured on. Unset when the evaluation stopped before using it.
+    /// </summary>
+    public Rhino.Geometry.Plane GroundPlane = Rhino.Geometry.Plane.Unset;
+    /// <summary>
+    /// One response per sampled direction, by rising heading from the ground plane's X axis. Empty
+    /// unless StabilityOptions.ProfileDirections asks for it and the body stands by itself.
+    /// </summary>
+    public System.Collections.Generic.List<PushResponse> PushProfile = new System.Collections.Generic.List<PushResponse>();
+    /// <summary>
+    /// The direction that needs the least force to tip the body. It is computed exactly, not picked
+    /// from the samples, and is null when PushProfile is empty.
+    /// </summary>
+    public PushResponse WeakestPush;
+    /// <summary>
+    /// The direction that needs the most force to tip the body, towards the farthest hull corner.
+    /// Null when PushProfile is empty.
+    /// </summary>
+    public PushResponse StrongestPush;
     public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
   }
   public static class StabilityEvaluator
@@ -157,6 +236,7 @@
 
       a_result.CenterOfMass = p_body.CenterOfMass;
       Rhino.Geometry.Plane a_plane = p_contact.GroundPlane;
+      a_result.GroundPlane = a_plane;
       // This is the signed height along the plane normal, and it is negative when the centre lies
       // below the ground.
       a_result.CenterHeight = (p_body.CenterOfMass - a_plane.Origin) * a_plane.ZAxis;
@@ -196,8 +276,130 @@
       }
 
       a_result.Verdict = Judge(p_contact, a_result, p_options);
+      // The profile depends on the verdict, so it is built only after Judge has run.
+      if (p_options.ProfileDirections > 0) BuildProfile(a_result, p_options.ProfileDirections);
       AddVerdictNotes(p_contact, a_result);
       return a_result;
+    }
+
+    /// <summary>
+    /// Tells how an evaluated body gives way to a level push at PushHeightUsed in the given world
+    /// direction. The part of the direction along the ground normal is ignored. Returns null when
+    /// the body is not Stable or Marginal, when no push height was settled, or when the direction
+    /// has no part along the ground.
+    /// </summary>
+    public static PushResponse RespondToPush(StabilityResult p_result, Rhino.Geometry.Vector3d p_direction)
+    {
+      if (p_result == null || !StandsByItself(p_result)) return null;
+
+      Rhino.Geometry.Vector3d a_normal = p_result.GroundPlane.ZAxis;
+      Rhino.Geometry.Vector3d a_direction = p_direction - a_normal * (p_direction * a_normal);
+      // A push straight along the normal leaves only rounding noise, which must not be blown up
+      // into a heading.
+      if (!(a_direction.Length > Rhino.RhinoMath.ZeroTolerance * p_direction.Length) || !a_direction.Unitize()) return null;
+
+      // The centre lies within the hull here, so every edge facing the push limits the reach to
+      // its distance over the cosine. For a distance of 1 and a push at 45 degrees this is 1.414.
+      TippingEdge a_pivot = null;
+      double d_reach = double.PositiveInfinity;
+      foreach (TippingEdge a_edge in p_result.Edges)
+      {
+        double d_cosine = a_edge.Outward * a_direction;
+        // Edges parallel to the push or behind it cannot be tipped over.
+        if (d_cosine <= Rhino.RhinoMath.ZeroTolerance) continue;
+        double d_along = a_edge.Distance / d_cosine;
+        if (d_along >= d_reach) continue;
+        d_reach = d_along;
+        a_pivot = a_edge;
+      }
+      if (a_pivot == null) return null;
+
+      double d_tipping = TippingForce(p_result.WeightNewton, d_reach, p_result.PushHeightUsed);
+      return new PushResponse {
+        Direction = a_direction,
+        HeadingDegrees = HeadingOf(a_direction, p_result.GroundPlane),
+        Edge = a_pivot,
+        PivotPoint = p_result.ProjectedCenter + a_direction * d_reach,
+        Reach = d_reach,
+        TiltAngleDegrees = Rhino.RhinoMath.ToDegrees(System.Math.Atan2(d_reach, p_result.CenterHeight)),
+        TippingForceNewton = d_tipping,
+        LimitForceNewton = System.Math.Min(p_result.SlidingForceNewton, d_tipping),
+        Mode = p_result.SlidingForceNewton < d_tipping ? ForceFailureMode.Slide : ForceFailureMode.Tip,
+        // Both forces are equal at this height, which comes down to reach over friction. For
+        // example, 1 / 0.4 = 2.5.
+        TurnoverHeight = p_result.SlidingForceNewton > 0.0 ? p_result.WeightNewton * d_reach / p_result.SlidingForceNewton : double.PositiveInfinity };
+    }
+
+    private static bool StandsByItself(StabilityResult p_result)
+    {
+      if (p_result.Verdict != StabilityVerdict.Stable && p_result.Verdict != StabilityVerdict.Marginal) return false;
+      // PushHeightUsed stays NaN when the centre is at or below the ground, and this comparison is
+      // false for NaN.
+      return p_result.CriticalEdge != null && p_result.PushHeightUsed > 0.0;
+    }
+
+    private static void BuildProfile(StabilityResult p_result, int n_directions)
+    {
+      if (!StandsByItself(p_result)) return;
+
+      Rhino.Geometry.Plane a_plane = p_result.GroundPlane;
+      for (int i = 0; i < n_directions; i++)
+      {
+        double d_angle = 2.0 * System.Math.PI * i / n_directions;
+        PushResponse a_response = RespondToPush(p_result, a_plane.XAxis * System.Math.Cos(d_angle) + a_plane.YAxis * System.Math.Sin(d_angle));
+        if (a_response != null) p_result.PushProfile.Add(a_response);
+      }
+
+      // The samples can miss both extremes on a turned footprint, so these are aimed directly: the
+      // weakest push goes straight over the nearest edge, the strongest to the farthest corner.
+      p_result.WeakestPush = RespondToPush(p_result, p_result.CriticalEdge.Outward);
+      Rhino.Geometry.Vector3d a_farthest = Rhino.Geometry.Vector3d.Zero;
+      foreach (TippingEdge a_edge in p_result.Edges)
+      {
+        Rhino.Geometry.Vector3d a_corner = a_edge.Start - p_result.ProjectedCenter;
+        if (a_corner.Length > a_farthest.Length) a_farthest = a_corner;
+      }
+      p_result.StrongestPush = RespondToPush(p_result, a_farthest);
+    }
+
+    private static double HeadingOf(Rhino.Geometry.Vector3d p_direction, Rhino.Geometry.Plane p_plane)
+    {
+      double d_heading = Rhino.RhinoMath.ToDegrees(System.Math.Atan2(p_direction * p_plane.YAxis, p_direction * p_plane.XAxis));
+      if (d_heading < 0.0) d_heading += 360.0;
+      // A tiny negative angle rounds up to 360 and is reported as 0.
+      return d_heading < 360.0 ? d_heading : 0.0;
+    }
+
+    /// <summary>
+    /// The force comes from a moment balance, W·d = F·h. For example, 19.6133 N × 0.1 / 0.5 =
+    /// 3.92 N, and the force is infinite when the push height is zero or less.
+    /// </summary>
+    private static double TippingForce(double f_weight, double f_distance, double f_pushHeight)
+    {
+      return f_pushHeight > 0.0 ? f_weight * f_distance / f_pushHeight : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Returns 1 when the points run counter-clockwise, -1 when they run clockwise, and 0 when they
+    /// enclose no area.
+    /// </summary>
+    private static double Winding(System.Collections.Generic.List<Rhino.Geometry.Point2d> v_points)
+    {
+      double d_sum = 0.0;
+      for (int i = 1; i + 1 < v_points.Count; i++)
+      {
+        Rhino.Geometry.Vector2d a_first = v_points[i] - v_points[0];
+        Rhino.Geometry.Vector2d a_second = v_points[i + 1] - v_points[0];
+        d_sum += a_first.X * a_second.Y - a_first.Y * a_second.X;
+      }
+      return d_sum > 0.0 ? 1.0 : d_sum < 0.0 ? -1.0 : 0.0;
+    }
+
+    private static Rhino.Geometry.Vector3d OutwardOf(Rhino.Geometry.Point2d p_a, Rhino.Geometry.Point2d p_b, Rhino.Geometry.Plane p_plane, double f_winding)
+    {
+      // On a counter-clockwise hull the outside lies to the right of each edge, at (dy, -dx).
+      Rhino.Geometry.Vector3d a_outward = (p_plane.XAxis * (p_b.Y - p_a.Y) - p_plane.YAxis * (p_b.X - p_a.X)) * f_winding;
+      return a_outward.Unitize() ? a_outward : Rhino.Geometry.Vector3d.Zero;
     }
 
     private static StabilityVerdict Judge(ContactResult p_contact, StabilityResult p_result, StabilityOptions p_options)
@@ -276,7 +478,7 @@
           Start = p_plane.PointAt(a_points[0].X, a_points[0].Y), End = p_plane.PointAt(a_points[0].X, a_points[0].Y),
           Distance = d_distance,
           AngleDegrees = Rhino.RhinoMath.ToDegrees(System.Math.Atan2(d_distance, p_result.CenterHeight)),
-          TippingForceNewton = f_pushHeight > 0.0 ? p_result.WeightNewton * d_distance / f_pushHeight : double.PositiveInfinity };
+          TippingForceNewton = TippingForce(p_result.WeightNewton, d_distance, f_pushHeight) };
         p_result.Edges.Add(a_point);
         p_result.CriticalEdge = a_point;
         return;
@@ -284,6 +486,8 @@
 
       // A two-point hull is one segment, so it is not closed back to its start.
       int n_segmentCount = a_points.Count == 2 ? 1 : a_points.Count;
+      // The outward side of each edge follows from the order in which the hull points run.
+      double d_winding = Winding(a_points);
       for (int i = 0; i < n_segmentCount; i++)
       {
         Rhino.Geometry.Point2d a_a = a_points[i];
@@ -292,10 +496,9 @@
         TippingEdge a_edge = new TippingEdge {
           Start = p_plane.PointAt(a_a.X, a_a.Y), End = p_plane.PointAt(a_b.X, a_b.Y),
           Distance = d_distance,
-          AngleDegrees = Rhino.RhinoMath.ToDegrees(System.Math.Atan2(d_distance, p_result.CenterHeight)) };
-        // The force comes from a moment balance, W·d = F·h. For example, 19.6133 N × 0.1 / 0.5 =
-        // 3.92 N, and the force is infinite when the push height is zero or less.
-        a_edge.TippingForceNewton = f_pushHeight > 0.0 ? p_result.WeightNewton * d_distance / f_pushHeight : double.PositiveInfinity;
+          AngleDegrees = Rhino.RhinoMath.ToDegrees(System.Math.Atan2(d_distance, p_result.CenterHeight)),
+          TippingForceNewton = TippingForce(p_result.WeightNewton, d_distance, f_pushHeight),
+          Outward = OutwardOf(a_a, a_b, p_plane, d_winding) };
         p_result.Edges.Add(a_edge);
         // The critical edge is the one nearest the projected centre, and it has both the smallest
         // angle and the smallest force. When distances tie, the first edge is kept.
